A refusal or Pending answer carries its message as a serialized string payload, but the protocol gives no shared way to build such an answer or to read the message back. Every module and the panel have to get the id echo, the serialization and the Ok-versus-refusal distinction right on their own. The operation, scope and status names also exist only as prose in comments, so a misspelt "Pendng" compiles silently. Module authors and the panel want one agreed way to answer and to read answers, plus the names themselves, without any change to what goes over the wire.

The protocol class today offers only the low-level pieces: SerializePayload, DeserializePayload, and read and write for whole requests and responses. The comment on UiConfigResponse sets a rule that nothing enforces. A refusal, and a Pending answer, carry their message as a serialized string payload. So anyone who sends a "Busy" answer has to remember three things. They must copy the RequestId, set the status text, and pass the message through SerializePayload rather than dropping it raw into Payload. Anyone who reads the answer must know to run DeserializePayload<string> on it, and only when the status is not "Ok", because an Ok payload is a view or some other document. The sibling module stub already has its own private Answer(request, "Pending", Waiting) helper, which suggests each module writes this again.

The magic strings are the second weakness. Operation, Scope and Status are plain strings. The only list of valid values is the doc comments: Read, Defaults, Poll, Apply and Status for operations, "Player" and "Server" for scopes, and the seven status names. A caller that tests request.Operation against a misspelt literal gets no warning. The code just takes the wrong branch. There is also no single answer to "is this status a refusal?". Each reader has to list the five refusal names again.

My plan has two static helpers on ModuleConfigProtocolV1 and three small constant holders. Answer(request, status, message = "") returns a UiConfigResponse. It echoes the request's RequestId, sets Status, and puts the message through SerializePayload when the message is non-empty. An empty message leaves Payload as "", which is what the property defaults to anyway. ReadMessage(response) returns "" for an Ok status or an empty payload. Otherwise it returns DeserializePayload<string>(payload), with a null result turned into "". UiConfigOperation and UiConfigScope hold the operation and scope names as constants. UiConfigStatus holds the seven status names and an IsRefusal(status) check that is true only for Invalid, Denied, Conflict, UnknownRequest and Busy.

The code suggests a few alternatives, and I reject them. The first is a computed property on UiConfigResponse, such as IsRefusal or Message. YamlDotNet's default serializer emits public readable properties, so a get-only property would show up in every serialized response and change the wire text that older modules and panels parse. Keeping the helpers as static methods on the protocol class and on a separate static class leaves both message classes untouched. The second is to turn Operation and Status into enums. That changes the property types every caller compares against, and it changes how the text round-trips. The stub module's switch (request.Operation) and its comparisons against "Pending" would stop compiling. Const strings compare equal to the existing literals, so current code keeps working and can move to the names at its own pace.

Answer does not set Revision. Only some answers carry one, and a module that has one sets it on the returned object. Adding another parameter would blur the helper's purpose, which is the message rule. Answer also does not check that the status is one of the known names. The protocol may gain statuses, and a module answering with a newer one should not be stopped by this helper.

For ReadMessage I treat only "Ok" as message-free, not "every non-refusal". Pending answers carry a message too, as the response comment says, so ReadMessage must return it. An unknown status with a payload is handled like a refusal. Its payload is deserialized as a string, which may throw if a newer module put a document there. That is the same thing a hand-written reader does today, so I am not inventing a fallback. IsRefusal returns false for unknown statuses. A reader that wants to treat the unknown as failure can test status != Ok itself.

Here is an example. A request with RequestId "r7", answered through Answer(request, "Busy", "Saving"), gives RequestId "r7", Status "Busy", Revision "" and a Payload holding the YAML scalar for "Saving": the word followed by a line break. ReadMessage on that response returns "Saving". Today a panel that shows Payload directly would show the trailing line break. A message such as "Disabled by server: limit" is probably quoted by the serializer because of the colon and space. Shown raw, it would keep its quotes, while ReadMessage returns the original text. An Ok response whose Payload is a serialized ModuleConfigurationView gives "" from ReadMessage rather than a failed attempt to read a mapping as a string.

For the status check, IsRefusal("Conflict") is true, IsRefusal("Pending") and IsRefusal("Ok") are false, and IsRefusal("ok") is false too. The comparison is the ordinal ==, which matches how the stub already compares statuses exactly. Null payloads are covered as well. Deserialization of a response whose Payload key is empty may leave the property null, and ReadMessage's IsNullOrEmpty check treats that like "".

The comments have to move with the code. The UiConfigRequest summary and the Scope comment should point at the new name holders. The UiConfigResponse summary should say which helpers write and read the message, so that the rule lives next to the code that follows it. No callers break. ReadRequest, ReadResponse, WriteRequest and WriteResponse keep their behaviour, the message classes keep the same properties, and the serializer and deserializer are built the same way as before.

A test should pin down the round trip: ReadMessage(Answer(request, status, message)) returns the message for every refusal status and for "Pending", including messages with colons, leading spaces and line breaks. Answer echoes RequestId and leaves Payload "" for an empty message. The round trip should also work through WriteResponse and ReadResponse, to show that the wire text carries nothing new. An Ok response with a non-string payload should give "" from ReadMessage. IsRefusal should be tested on all seven names plus an unknown one, and each constant should be checked against the literal the comments document, so that a later rename cannot drift from the protocol.

@@ -27,6 +27,26 @@
     public static UiConfigResponse ReadResponse(string text) => Read<UiConfigResponse>(text);
 
     /// <summary>
+    /// Builds the answer to a request: its id is echoed, and a non-empty message is carried as a
+    /// serialized string payload, as refusals and Pending answers expect.
+    /// </summary>
+    public static UiConfigResponse Answer(UiConfigRequest request, string status, string message = "")
+        => new UiConfigResponse
+        {
+            RequestId = request.RequestId,
+            Status = status,
+            Payload = string.IsNullOrEmpty(message) ? "" : SerializePayload(message),
+        };
+
+    /// <summary>
+    /// The message of a refusal or Pending answer; empty for Ok and when no message was sent.
+    /// </summary>
+    public static string ReadMessage(UiConfigResponse response)
+        => response.Status == UiConfigStatus.Ok || string.IsNullOrEmpty(response.Payload)
+            ? ""
+            : DeserializePayload<string>(response.Payload) ?? "";
+
+    /// <summary>
     /// An empty or null message is refused, so a missing answer never reads as a blank one.
     /// </summary>
     private static T Read<T>(string text) where T : class
@@ -34,23 +54,42 @@
 }
 
 /// <summary>
-/// Operations the panel and the save coordinator send: Read, Defaults, Poll (a Read or Apply that
-/// was answered Pending), Apply and Status (what became of an earlier request id).
+/// Operations the panel and the save coordinator send (see UiConfigOperation): Read, Defaults,
+/// Poll (a Read or Apply that was answered Pending), Apply and Status (what became of an earlier
+/// request id).
 /// </summary>
 public sealed class UiConfigRequest
 {
     public string RequestId { get; set; } = "";
     public string Operation { get; set; } = "";
-    /// <summary>"Player" for this client's preferences, "Server" for the shared policy.</summary>
+    /// <summary>"Player" for this client's preferences, "Server" for the shared policy (see UiConfigScope).</summary>
     public string Scope { get; set; } = "";
     /// <summary>The revision the payload was based on (Apply).</summary>
     public string Revision { get; set; } = "";
     public string Payload { get; set; } = "";
 }
 
+/// <summary>The operation names a UiConfigRequest carries.</summary>
+public static class UiConfigOperation
+{
+    public const string Read = "Read";
+    public const string Defaults = "Defaults";
+    public const string Poll = "Poll";
+    public const string Apply = "Apply";
+    public const string Status = "Status";
+}
+
+/// <summary>The scope names a UiConfigRequest carries.</summary>
+public static class UiConfigScope
+{
+    public const string Player = "Player";
+    public const string Server = "Server";
+}
+
 /// <summary>
 /// Status is "Ok", "Pending", or a refusal: "Invalid", "Denied", "Conflict", "UnknownRequest" or
-/// "Busy". A refusal, and a Pending answer, carries its message as a serialized string payload.
+/// "Busy" (see UiConfigStatus). A refusal, and a Pending answer, carries its message as a
+/// serialized string payload; ModuleConfigProtocolV1.Answer writes it and ReadMessage reads it.
 /// </summary>
 public sealed class UiConfigResponse
 {
@@ -58,6 +97,22 @@
     public string Status { get; set; } = "";
     public string Payload { get; set; } = "";
     public string Revision { get; set; } = "";
+}
+
+/// <summary>The status names a UiConfigResponse carries.</summary>
+public static class UiConfigStatus
+{
+    public const string Ok = "Ok";
+    public const string Pending = "Pending";
+    public const string Invalid = "Invalid";
+    public const string Denied = "Denied";
+    public const string Conflict = "Conflict";
+    public const string UnknownRequest = "UnknownRequest";
+    public const string Busy = "Busy";
+
+    /// <summary>True for the refusal statuses; Ok, Pending and any unknown status are not refusals.</summary>
+    public static bool IsRefusal(string status)
+        => status == Invalid || status == Denied || status == Conflict || status == UnknownRequest || status == Busy;
 }
 
 /// <summary>
